The device-id users sync can say it worked when it did not. It stores users and then subscriptions, but its result reflects only the subscriptions, so a failed user write goes unnoticed by whoever started the sync. If the user write throws, the subscriptions just fetched are not stored at all.

The sync should report success only when both users and subscriptions are stored. A failure in one, of either sort, should not stop the other from being tried. The local log and the remote exception report should also say which of the two failed.

UsersSync fetches one response and then makes two local writes from it: NewOrUpdateDB for the users and NewOrUpdateSubscriptionDB for the subscriptions. Both assign to the same local, success, and the second assignment replaces the first. The comment above the second write admits this: the return value reflects only the subscription write. So the method has one answer for two questions, and the answer to the first is thrown away.

Take a response where NewOrUpdateDB returns false and NewOrUpdateSubscriptionDB returns true. Under the present lines success goes from false to false to true, and UsersSync returns true although the users are not stored. Nothing in this method logs the false either. With the results kept apart, usersStored is false, subscriptionsStored is true, and their conjunction is false. The local log gets one line saying that storing users failed.

The second weakness is how exceptions are treated. Both writes sit in one try block, so a throw from NewOrUpdateDB jumps straight to the catch and the subscription write never runs. Yet when the same method signals failure by returning false, the subscription write does run. The way the first write happens to fail therefore decides whether already fetched subscriptions reach local storage. I want both kinds of failure to behave alike, and trying both writes is the more useful of the two behaviours, since the response is already in hand and the false case works that way today.

As a second example, suppose NewOrUpdateDB throws with the message "locked" and the subscription write would return true. Today the result is false, the subscriptions are not stored, and the report's message is only "locked", which does not say which write it came from. Afterwards the result is still false, but the subscriptions are stored, and the message reads "storing users failed: locked". The local log line keeps its existing "SyncCommand::UsersSync ERROR " prefix in front of that text.

The smallest fix would be to write success = success && ... on the second assignment, but that is wrong here: the short circuit would skip the subscription write whenever the user write returns false, which stores less than today. Using the non-short-circuit form would repair the result but leave the exception case as it is. Two nested try blocks inside the method would cover both, at the price of repeating the handling twice. I prefer a small private method, StoreLocally, that takes a label and a Func<bool>, runs the write, logs a false, reports an exception and returns a plain bool. The two results are then computed in separate statements before they are combined, so neither can suppress the other.

The outer catch stays for everything before the writes, chiefly PostToCloud. Its log text, its "usersSync" label and its remote report must not change for a failed request, so I move those three lines into ReportSyncException and pass ex.Message from the catch as it is. StoreLocally passes the longer message through the same method, which keeps the severity, target, stack trace and accompanying SyncRequest identical for both routes. One sync can now send two exception reports, so the comment that says the request accompanies the exception report needs the plural.

Some edges stay as they are on purpose. If PostToCloud leaves syncOperation null, neither write is attempted and success keeps its initial false. If the result is not a SyncResponse, the cast gives null and both writes still receive it, as they do now when the first does not throw. Should each of them throw on that null, there will be two reports instead of one, each naming its own half. I accept that, because deciding what a missing response means probably belongs to the strategy object behind syncOperation. The lambdas capture syncOperation, which is legal because it is a local merely passed as an out argument.

Two assumptions need checking in the strategy class. The first is that NewOrUpdateDB returns false for a failure and not for "nothing to update"; the name and the way its result is assigned to success suggest so, but if it means the latter, the stricter result would be too pessimistic. The second is that the subscription write tolerates the user write having thrown halfway. It already has to cope with the user write returning false, so I expect it does, and if it throws as well, that exception is contained and reported too.

Callers change in one respect only. YAPServerAPI hands this command to runners through Sync and keeps the outcome, in two places as syncResult and in another through CheckedCommand. The constructors and the signatures of UsersSync and Execute stay put, so all of that compiles as before. What those callers may now see is false where they used to see true, which is the point of the work. Whether a runner reacts to false by trying again is worth a look, though repeating a sync whose user write failed is probably right.

A test should pin the four combinations of true and false from the two writes, with true expected only for the pair of trues. It should also pin that the subscription write is invoked when the user write returns false and when it throws, and that the reported message names users or subscriptions accordingly. One more case should make the request itself throw and check that the message is the bare exception text. Since UsersSync builds its own SyncCommand, such tests probably need a stand-in at the level of the post or the database.

@@ -1,7 +1,8 @@
 /*
  * Runs a device-id sync of remote users and subscriptions by reusing SyncCommand's device-id flow.
  * A temporary SyncCommand with no OAuth id makes PostToCloud pick that strategy, which then stores
- * profiles and subscriptions locally.
+ * profiles and subscriptions locally. Each of the two is stored even if the other fails, and the
+ * sync succeeds only when both are stored.
  */
 using ZenleRen.YAP.Service.BaseObjects;
 using System;
@@ -44,12 +45,16 @@
 
         }
 
+        /// <summary>
+        /// Fetches the users and subscriptions of this device and stores them locally. Returns true
+        /// only when both the users and the subscriptions were stored.
+        /// </summary>
         public bool UsersSync()
         {
             _logger.Info($"SyncDevice::Sync Device - " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
 
             bool success = false;
-            // This request is never posted; it only accompanies the exception report.
+            // This request is never posted; it only accompanies the exception reports.
             SyncRequest syncRequest = new SyncRequest();
             syncRequest.DeviceId = _deviceId;
             syncRequest.SyncType = SyncTypes.DeviceId;
@@ -63,27 +68,50 @@
                 var  postResults = syncCommand.PostToCloud(null, out syncOperation, this._culture);
 
                 SyncResponse syncResponse = postResults as SyncResponse;
-                if(syncOperation != null)
-                {
-                    success = syncOperation.NewOrUpdateDB(syncResponse, null);
-                }
-
-                // success is overwritten here, so the return value reflects only the subscription
-                // write.
                 if (syncOperation != null)
                 {
-                    success = syncOperation.NewOrUpdateSubscriptionDB(syncResponse, null);
+                    // Both writes run before the results are combined, so neither can suppress the
+                    // other.
+                    bool usersStored = StoreLocally("users", () => syncOperation.NewOrUpdateDB(syncResponse, null), syncRequest);
+                    bool subscriptionsStored = StoreLocally("subscriptions", () => syncOperation.NewOrUpdateSubscriptionDB(syncResponse, null), syncRequest);
+                    success = usersStored && subscriptionsStored;
                 }
               
             }
             catch (Exception ex)
             {
-                _logger.Error("SyncCommand::UsersSync ERROR " + ex.Message);
-                var reportObject = new ReportLogHelper();
-                reportObject.LogData(null, ex.Message, "usersSync", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.REMOTE, syncRequest, null);
+                ReportSyncException(ex, ex.Message, syncRequest);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs one local write and contains its failure, so that the other write is still attempted.
+        /// </summary>
+        private bool StoreLocally(string contents, Func<bool> write, SyncRequest syncRequest)
+        {
+            try
+            {
+                bool stored = write();
+                if (!stored)
+                {
+                    _logger.Error("UsersSync: storing " + contents + " failed");
+                }
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                ReportSyncException(ex, "storing " + contents + " failed: " + ex.Message, syncRequest);
+                return false;
+            }
+        }
+
+        private void ReportSyncException(Exception ex, string message, SyncRequest syncRequest)
+        {
+            _logger.Error("SyncCommand::UsersSync ERROR " + message);
+            var reportObject = new ReportLogHelper();
+            reportObject.LogData(null, message, "usersSync", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.REMOTE, syncRequest, null);
         }
 
         public override bool Execute()
